The profit summary report can be narrowed by account and entry date, but not by strategy, so anyone judging how one strategy performs must pick its rows out of all the others. Let a caller limit the summary to a single strategy. Reports that don't ask for this must stay the same.

The constructor takes an account, an all-dates switch and a date range, and nothing about strategy. In GetReportData the loop builds a TradeSpread for every row in tblTrade and goes straight on to its positions, so every loaded trade reaches the summary. Nothing there lets a caller ask for one strategy only.

The strategy is available as StrategyId on the spread, which is built from the trade row plus the position table. I could add a condition to the trade query instead, but that relies on tblTrade storing a matching strategy column, which would have to be checked first. Testing the spread right after it is built avoids that question and skips the whole trade before any of its positions are handled. For the input I prefer an optional settable property to a sixth constructor argument. Existing callers construct the report with five arguments and then call GetReportData, and both calls keep working. I make it a nullable int, so null means all strategies and no id, not even zero, has to double as "no filter".

Take two loaded trades with two positions each, one with strategy id 3 and the other with 5. The present loop handles all four positions. With StrategyFilter set to 3, the second trade is skipped and two summary rows result; with it left null, the condition stops at HasValue and all four remain. An id that matches no trade gives an empty summary and no error.

Only the summary rows are narrowed: tblTrade in the returned dataset still holds every trade the query selected, and the property comment should say so. The filter has to be set before GetReportData runs. I add no report parameter, since the report definition would probably have to declare it too. The comments that promise a row for every trade's positions need qualifying. A test should cover null, a matching id and an id that matches nothing, and confirm that a matching trade keeps all its positions.

@@ -4,7 +4,7 @@
  * queries for positions and accounts. It stores the SQL, its OleDb parameters and the report
  * parameters in collections inherited from ReportService. GetReportData lets the base class fill
  * the dataset from those queries, then adds one rptProfitSummary row for each position of every
- * trade.
+ * trade, or only of the trades that match StrategyFilter when it is set.
  */
 using System;
 using Microsoft.Reporting.WinForms;
@@ -14,6 +14,13 @@
 {
     public class rptProfitSummary : ReportService
     {
+        /// <summary>
+        /// Strategy id the summary rows are limited to, or null (the default) for all strategies.
+        /// Set it before calling GetReportData. Only the rptProfitSummary rows are limited; the
+        /// other tables of the dataset are filled as usual.
+        /// </summary>
+        public int? StrategyFilter { get; set; }
+
         /// <summary>
         /// The base constructor receives the same arguments; ReportPath is then set again here.
         /// </summary>
@@ -77,10 +84,16 @@
         {
             base.GetReportData(con, out _reportDataSet);
             // Each trade is expanded through a TradeSpread built from the trade row and the full
-            // position table, and yields one report row for each of its positions.
+            // position table, and yields one report row for each of its positions, unless
+            // StrategyFilter leaves the trade out.
             foreach (OptionsAppDataSet.tblTradeRow thisTrade in _reportDataSet.tblTrade)
             {
                 TradeSpread thisTradeSpread = new TradeSpread(thisTrade, _reportDataSet.tblPosition);
+
+                // The strategy belongs to the whole spread, so a trade is kept or skipped with all
+                // of its positions.
+                if (StrategyFilter.HasValue && (int)thisTradeSpread.StrategyId != StrategyFilter.Value)
+                    continue;
 
                 foreach (Position thisPosition in thisTradeSpread.Positions)
                 {
